When a report contains an infection type, blocked host type or behavior blocker type that the localizer has no text for, the reader gets a blank, which looks the same as no value at all. Such values should instead read as not available, followed by the enum's type and the value received, so the gap can be traced. A value of zero should stay blank. Unlisted risks and antimalware modules should still throw ArgumentOutOfRangeException, but the message should say that no report text exists and name the type and value. Listed values must read as before.

The localizer turns enum values into display strings, and it does not fail in one consistent way when a value has no string. The infection, blocked host and behavior blocker overloads all start with an empty result, run a switch with no default branch and return whatever is left. An unlisted value therefore leaves as string.Empty, with nothing to show that a lookup was missed.

That is a poor failure for a report. A blank where the infection type belongs can mean that nothing was recorded, or that something was recorded which this code does not know. The second case is the one somebody needs to hear about, probably because an agent or an interop definition has moved ahead of the server's texts, and at present it looks exactly like the harmless one.

The risk and module overloads go the other way and throw ArgumentOutOfRangeException, which is at least loud. They pass null as the message, though, so the framework supplies its generic sentence that an exception of that type was thrown, along with the parameter name and the actual value. Nothing there says that the real fault is a missing report text, or which enum the value belongs to.

The first choice is whether the three silent overloads should throw as well. I decide against it. A scan report mail builder creates one of these localizers and keeps it in a field, and a report that describes many detections should probably not be lost because one of them has an unfamiliar category. The blocked host overload even carries a comment saying that it returns rather than throws, so I keep that property and make the returned text useful.

The opposite move, giving risk and module a text fallback, would remove an exception that callers may rely on. Those two keep their exception type, parameter name and actual value, and only the message becomes specific. Both groups then describe the offending value through the same small helper, so a string found in a report and a string found in an exception can be matched by eye.

For the fallback text I reuse the existing not-available resource and put the description in brackets behind it. A new resource key would need an entry in every language, which lies outside this class, while Localization.Reporting.NotAvailable is already translated. The bracketed part stays untranslated on purpose, since it is an identifier meant for whoever has to add the missing case. It is built from the enum's type name, the member name if there is one, and the number.

The member name needs a little care. ToString on an enum value that matches no member returns the number, so printing name and number without a check would give the same digits twice. The helper compares the two and prints the number alone when they are equal. When a member does exist but has no case in the switch, both appear, joined by an equals sign, because the name helps a person and the number helps when comparing with raw data.

Zero is the edge case that could turn this into a nuisance. An enum field that was never assigned holds zero, and if zero has no case, today's blank is a fair rendering of it. Printing a not-available text with a type name for every unset field would clutter reports that are correct, so an unlisted zero still gives string.Empty. If zero does have a case in one of these enums, the switch matches it first and the fallback is never reached.

The infection overload has one more special value. int.MinValue means heuristic and is tested ahead of the switch, and that order has to survive, because otherwise the new default branch would describe it as unlisted. I return the heuristic text straight from that test, which lets the switch stand at one level with its default as the only fallback. The comparison and the resource key are the ones in use now.

Take a blocked host value of 99, assuming no member has that number. Under the present lines no case matches, result is still string.Empty, and the report shows nothing. Under the new lines the default branch runs, and if the not-available resource reads "n/a", the caller gets "n/a (BlockedHostType 99)". BlockedHostType.WebFilterHost gives the BlockedHostUserOwn text both before and after.

Now take a risk of 99 under the same assumption. Today the exception carries the framework's generic message with the parameter risk and the actual value 99. Afterwards the message opens with "No report text is defined for Risk 99." and the framework still appends the parameter name and the value. A catch block for ArgumentOutOfRangeException behaves the same; only code that compares message text would notice, and that seems unlikely.

What callers can notice is that three overloads which could return an empty string for any unknown value now do so only for zero. Any code that treats an empty result as a reason to hide a row would begin to show that row, which I think is right, but it still has to be checked. The added text contains only identifier characters, digits, spaces, brackets, an equals sign and perhaps a minus sign or a comma, so it should be safe to place in a mail body.

I leave issue types and the grid statuses as they are. In a grid an empty cell is an ordinary way to show a missing status, and a bracketed type name would suit a narrow column badly; that is a separate decision from making detection details traceable. The comment at the top of the file currently says that unmatched enum values mostly yield an empty string, which will be too broad, so it has to separate the groups, and the comments on the three overloads need the same correction.

Tests should pin down an undefined non-zero value for each of the three overloads, checking that the result begins with the not-available text and contains both the type name and the number. Zero, where it has no case, should give an empty string, and int.MinValue cast to the infection type should still give the heuristic text. For risk and module, an undefined value should throw with the same parameter name and actual value as now and with the type name in the message. One listed value per overload guards the ordinary path.

@@ -2,10 +2,12 @@
  * Turns reporting values into display strings through the injected tools' GetString lookup:
  * booleans, dates, nullable grid values and interop or entity enums each map to a resource key
  * under Localization.Reporting. Twelve status strings are looked up once in the constructor and
- * kept in properties, while most methods look their keys up again on every call. Unmatched enum
- * values mostly yield an empty string, the antimalware action falls back to the detected text, and
- * the risk and module overloads throw instead. Missing users and nullable values become the
- * not-available, never or empty text, depending on the method.
+ * kept in properties, while most methods look their keys up again on every call. Unmatched
+ * infection, blocked host and behavior blocker values yield the not-available text followed by the
+ * enum type and value, or an empty string for zero, while unmatched issue types and grid statuses
+ * yield an empty string. The antimalware action falls back to the detected text, and the risk and
+ * module overloads throw with the enum type and value in the message. Missing users and nullable
+ * values become the not-available, never or empty text, depending on the method.
  */
 using BranoMex.Entities.FriendlyProperties;
 using BranoMex.MAPI;
@@ -152,42 +154,45 @@
 			return dateTime.ToString(System.Globalization.CultureInfo.InvariantCulture);
 		}
 
+		/// <summary>
+		/// The heuristic marker int.MinValue is answered before the switch, since it is not one of
+		/// the cases there; any other value without a case is described by GetUnlistedText.
+		/// </summary>
 		public string GetLocalizedString(Interop.InfectionType7 infectionType)
 		{
-			string result = string.Empty;
-			// The int.MinValue test runs before the switch because that value maps to the
-			// heuristic string and is not one of the cases below; any other unmatched value keeps
-			// the empty default.
 			if ((int)infectionType == int.MinValue)
 			{
-				result = _tools.GetString(Localization.Reporting.InfectionHeuristic);
-			}
-			else
-			{
-				switch (infectionType)
-				{
-				case Interop.InfectionType7.Privacy_Risk:
-					result = _tools.GetString(Localization.Reporting.InfectionPrivacyRisk);
-					break;
-				case Interop.InfectionType7.Malware:
-					result = _tools.GetString(Localization.Reporting.InfectionMalware);
-					break;
-				case Interop.InfectionType7.Pup:
-					result = _tools.GetString(Localization.Reporting.InfectionPup);
-					break;
-				case Interop.InfectionType7.Unwanted_Modification:
-					result = _tools.GetString(Localization.Reporting.InfectionUnwantedModification);
-					break;
-				}
-			}
-			return result;
-		}
-
+				return _tools.GetString(Localization.Reporting.InfectionHeuristic);
+			}
+			string result;
+			switch (infectionType)
+			{
+			case Interop.InfectionType7.Privacy_Risk:
+				result = _tools.GetString(Localization.Reporting.InfectionPrivacyRisk);
+				break;
+			case Interop.InfectionType7.Malware:
+				result = _tools.GetString(Localization.Reporting.InfectionMalware);
+				break;
+			case Interop.InfectionType7.Pup:
+				result = _tools.GetString(Localization.Reporting.InfectionPup);
+				break;
+			case Interop.InfectionType7.Unwanted_Modification:
+				result = _tools.GetString(Localization.Reporting.InfectionUnwantedModification);
+				break;
+			default:
+				result = GetUnlistedText(infectionType);
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// A host type without a case is described by GetUnlistedText rather than throwing, so one
+		/// unknown value does not stop a report.
+		/// </summary>
 		public string GetLocalizedString(Interop.BlockedHostType blockedHostType)
 		{
-			// An unlisted host type falls through the switch and returns string.Empty rather than
-			// throwing.
-			string result = string.Empty;
+			string result;
 			switch (blockedHostType)
 			{
 			case Interop.BlockedHostType.MalwareHost:
@@ -205,14 +210,20 @@
 			case Interop.BlockedHostType.WebFilterHost:
 				result = _tools.GetString(Localization.Reporting.BlockedHostUserOwn);
 				break;
-			}
-			return result;
-		}
-
+			default:
+				result = GetUnlistedText(blockedHostType);
+				break;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Each listed blocker type has its own key; an unlisted value is described by
+		/// GetUnlistedText.
+		/// </summary>
 		public string GetLocalizedString(Interop.BehaviorBlockerType behaviorBlockerType)
 		{
-			string result = string.Empty;
-			// Each listed blocker type has its own key; an unlisted value returns string.Empty.
+			string result;
 			switch (behaviorBlockerType)
 			{
 			case Interop.BehaviorBlockerType.Worms:
@@ -277,6 +288,9 @@
 				break;
 			case Interop.BehaviorBlockerType.Cryptomalware:
 				result = _tools.GetString(Localization.Reporting.BehaviorBlockerCryptoMalware);
+				break;
+			default:
+				result = GetUnlistedText(behaviorBlockerType);
 				break;
 			}
 			return result;
@@ -346,7 +360,7 @@
 				result = _tools.GetString(Localization.Reporting.RiskNotCategorized);
 				break;
 			default:
-				throw new ArgumentOutOfRangeException("risk", risk, null);
+				throw new ArgumentOutOfRangeException("risk", risk, GetUnlistedMessage(risk));
 			}
 			return result;
 		}
@@ -390,9 +404,52 @@
 				result = _tools.GetString(Localization.Reporting.AntimalwareModuleBehaviorBlocker);
 				break;
 			default:
-				throw new ArgumentOutOfRangeException("module", module, null);
-			}
-			return result;
+				throw new ArgumentOutOfRangeException("module", module, GetUnlistedMessage(module));
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Display text for an enum value that has no resource key: the not-available text with
+		/// the enum type and value in brackets. Zero is what an unassigned field holds, so it
+		/// stays blank like a missing value.
+		/// </summary>
+		private string GetUnlistedText(Enum value)
+		{
+			if (value.ToString("D") == "0")
+			{
+				return string.Empty;
+			}
+			return string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"{0} ({1})",
+				_tools.GetString(Localization.Reporting.NotAvailable),
+				DescribeValue(value));
+		}
+
+		/// <summary>
+		/// Exception message for the overloads that reject unlisted values; the parameter name and
+		/// the actual value are added by ArgumentOutOfRangeException itself.
+		/// </summary>
+		private static string GetUnlistedMessage(Enum value)
+		{
+			return "No report text is defined for " + DescribeValue(value) + ".";
+		}
+
+		/// <summary>
+		/// Enum type followed by the member name and number, or by the number alone when no member
+		/// matches, because ToString then returns the number as well.
+		/// </summary>
+		private static string DescribeValue(Enum value)
+		{
+			string typeName = value.GetType().Name;
+			string name = value.ToString();
+			string number = value.ToString("D");
+			if (name == number)
+			{
+				return typeName + " " + number;
+			}
+			return typeName + " " + name + " = " + number;
 		}
 
 		/// <summary>
